The length limit set on a text box through `MaxLength` can only be read back as the limit itself. A view that wants to show how many characters the user still has must subscribe to the text box and do the subtraction on its own.

Please offer a read-only, bindable attached value named `RemainingLength`, with a matching `GetRemainingLength`. On a `TextBox` with a positive limit it follows both the text and the limit, and goes negative when the text is too long. Everywhere else it is null. Existing uses of `MaxLength` must keep working unchanged.

Today `MaxLength` is a plain attached integer. It is registered with `new PropertyMetadata(0)` and nothing else, so setting it stores a number and has no further effect here. The header comment says as much: no property registers a change callback, and values matter only where other code reads them. The behaviour that enforces the limit reads it through `GetMaxLength`, but the distance between the current text and that limit is not exposed by this helper, so a view has nothing to bind a counter to.

The cause is that the remaining count depends on two inputs, the limit and the text, and the helper reacts to neither. A getter that computes the difference on demand would be smaller, but a binding would not learn that the answer had changed. What a view needs is a real dependency property that is pushed a new value whenever either input moves. I register it through a `DependencyPropertyKey`, because a caller assigning its own number would only be overwritten at the next keystroke.

The natural trigger is `MaxLength` itself. Giving its metadata a change callback means a view sets the limit exactly as it does now and gets the count for free, without a second switch to remember. I considered a separate opt-in property and rejected it: it could be set without a limit or forgotten beside one, and the cost it would save is one subtraction per text change. When the callback runs on a `TextBox`, it drops the `TextChanged` handler, attaches it again if the new limit is above zero, and recomputes. Detaching first matters, because moving the limit from 10 to 20 would otherwise leave two handlers on the same box.

The value type needs some thought. With a plain integer, zero would mean both "full" and "no limit here", and a counter could not tell them apart. I use `int?` with a null default, so an element without a limit reports null and a text binding on it can stay blank. The default has to be written as `(object)null`, since a bare `null` would pick the `PropertyMetadata` constructor that takes a callback. When the text is over the limit I let the number go negative instead of clamping it, because a view may want to show by how much to shorten.

Take a `TextBox` with `MaxLength` 10 and the text "hello". At present the only number to be had is 10. With the change, `GetRemainingLength` gives 5, and typing one more character makes it 4. If twelve characters are assigned from code, it gives -2 for as long as that text stands. Setting `MaxLength` back to 0, or to -1, detaches the handler and returns the value to null.

Order of assignment in markup is covered too. If the limit is set before the text, the first recompute sees an empty box and the later text assignment raises `TextChanged`; if the text comes first, the callback reads it directly. The update always reads `textBox.Text` and the limit at the moment it runs, not anything from the event arguments. So if the enforcing behaviour shortens the text in the middle of a change, the last update still sees the final text. The count is in `Text.Length` units, which is probably what that behaviour measures as well, though that should be checked.

For existing callers, `GetMaxLength` and `SetMaxLength` keep their signatures, the default stays 0, and negative values are still stored as given. On an element that is not a `TextBox` the callback returns at once. The handlers are static, so they hold no extra object alive. The header comment would become false, so it has to name `MaxLength` as the exception, and the file needs `System.Windows.Controls` for `TextBox`.

Tests should pin down the null default, the value after the limit is set before and after the text, the negative case, and the return to null at zero. One should also change the limit from 10 to 20 and confirm the count follows, and one should set `MaxLength` on an element other than a `TextBox` and find it stored with `RemainingLength` still null. All of these need an STA thread.

@@ -1,9 +1,11 @@
 /*
- * Declares attached properties that only store values on any DependencyObject. None of them
- * registers a change callback, so they take effect only where other code reads them through the
- * Get methods, and each getter's cast matches the registered type.
+ * Declares attached properties that store values on any DependencyObject and take effect only
+ * where other code reads them through the Get methods. MaxLength is the one exception: on a
+ * TextBox its change callback also keeps the read-only RemainingLength up to date. Each getter's
+ * cast matches the registered type.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace DraroDex.Plugins.OSS.Common.Helper
 {
@@ -30,7 +32,7 @@
         /// one, is stored as given.
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty =
-          DependencyProperty.RegisterAttached("MaxLength", typeof(int), typeof(TextBoxHelper), new PropertyMetadata(0));
+          DependencyProperty.RegisterAttached("MaxLength", typeof(int), typeof(TextBoxHelper), new PropertyMetadata(0, OnMaxLengthChanged));
 
         public static void SetMaxLength(DependencyObject obj, int value)
         {
@@ -39,6 +41,20 @@
         public static int GetMaxLength(DependencyObject obj)
         {
             return (int)obj.GetValue(MaxLengthProperty);
+        }
+
+        private static readonly DependencyPropertyKey RemainingLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("RemainingLength", typeof(int?), typeof(TextBoxHelper), new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Characters left before MaxLength is reached, negative once the text is longer than that.
+        /// Null when the element is not a TextBox or its MaxLength is not positive.
+        /// </summary>
+        public static readonly DependencyProperty RemainingLengthProperty = RemainingLengthPropertyKey.DependencyProperty;
+
+        public static int? GetRemainingLength(DependencyObject obj)
+        {
+            return (int?)obj.GetValue(RemainingLengthProperty);
         }
 
         public static readonly DependencyProperty MessageTitleProperty =
@@ -68,5 +84,30 @@
         {
             return (bool)obj.GetValue(UseCommonMessageProperty);
         }
+
+        private static void OnMaxLengthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = obj as TextBox;
+            if (textBox == null) return;
+
+            // Detach first so that changing one limit to another never leaves two handlers.
+            textBox.TextChanged -= OnTextChanged;
+            if ((int)e.NewValue > 0)
+            {
+                textBox.TextChanged += OnTextChanged;
+            }
+            UpdateRemainingLength(textBox);
+        }
+
+        private static void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRemainingLength((TextBox)sender);
+        }
+
+        private static void UpdateRemainingLength(TextBox textBox)
+        {
+            var maxLength = GetMaxLength(textBox);
+            textBox.SetValue(RemainingLengthPropertyKey, maxLength > 0 ? maxLength - textBox.Text.Length : (int?)null);
+        }
     }
 }
